Renaming a parameter treats spaces around the typed name as part of it, so a stray space turns a good name into a bad one. Surrounding white space should be ignored on rename, and a blank name should get the empty-name message, so the user sees the real problem.

SetName compares the typed text with the old name exactly as it arrives, then hands the same raw text to Validate and to the property accessor. Validate calls a name empty only when it is null or has zero length, and its next check is for characters that are not letters or digits. A space is neither, so a stray one probably gets an otherwise good name refused, and a name made only of spaces passes the empty check and gets a complaint about characters.

I trim in SetName because that method both validates and writes the name, so the checked text and the stored text stay the same. Trimming inside Validate before the character check would be wrong: it only returns a bool, so another caller could get approval for " Qty " and then store it with the spaces. Validate therefore only widens its empty check to blank text and still passes the untouched value to the later checks.

With old name Qty, typing "Amount " now sends "Amount " to Validate and would write that same text; afterwards "Amount" is validated and written. Typing " Qty" today fails the equality test and goes on to validation. Afterwards it trims to the old name, so nothing is written and the host is not notified, but the view is refreshed so the typed spaces do not linger on the node. Three spaces trim to an empty string and get "The name cannot be empty!".

The raw comparison stays first, so an unchanged name still succeeds at once, even if an old one happens to contain spaces. A null name must survive the trim and reach Validate as null. If the old name is itself empty, typed spaces must not pass as unchanged, so the second comparison requires a non-empty result. Tests should pin these cases, plus Validate still refusing " Qty " when called directly, which I expect from the character check.

@@ -105,9 +105,18 @@
 			if (name == oldName)
 				return true;
 
-			if (this.Validate(FIELD_NAME, name, oldName)) {
+			// White space around the typed name is not part of it. Validate and the accessor must
+			// both get the trimmed text, so that the stored name is the one that was checked.
+			string newName = name == null ? null : name.Trim();
+			if (!string.IsNullOrEmpty(newName) && newName == oldName) {
+				// Nothing to write, but the node must not keep the typed spaces.
+				this.UpdateView();
+				return true;
+			}
+
+			if (this.Validate(FIELD_NAME, newName, oldName)) {
 				NamePropertyAccessor npa = new NamePropertyAccessor();
-				npa.SetProperty(this.FieldInfo, FIELD_NAME, name);
+				npa.SetProperty(this.FieldInfo, FIELD_NAME, newName);
 				base.Host.NotifyChanged(this);
 				this.UpdateView();
 				return true;
@@ -119,13 +128,13 @@
 
 		/// <summary>
 		/// Checks run in order and stop at the first failure, each showing a balloon on this node.
-		/// The order is: an empty name, then characters that are not letters or digits, then a
-		/// clash with other field or folder names.
+		/// The order is: an empty or blank name, then characters that are not letters or digits,
+		/// then a clash with other field or folder names.
 		/// </summary>
 		public override bool Validate(string propertyName, object newValue, object oldValue) {
 			if (propertyName == FIELD_NAME) {
 				string s = newValue as string;
-				if (string.IsNullOrEmpty(s)) {
+				if (s == null || s.Trim().Length == 0) {
 					base.Host.ShowBallon(ObjectNode, MultiLang.TR.Translate("BLI4hQ-2003", "The name cannot be empty!"));
 					return false;
 				}
